Vine density and shape are fixed in code. Every chunk gets the same number of random columns, the same height floor, the same two seeding materials, the same range of target lengths and the same one or two for the hanging tail. A level designer who wants a sparse cave or a dense jungle has to change the source. These choices should be adjustable on the generator in the inspector. Levels that leave them alone must grow vines exactly as today, and values that make no sense, such as a minimum above its maximum, must not break growth or seeding.

The numbers that decide how vines look are literals spread over three methods. Vine.Reset draws the target length with Range(3, MAXSEGS), GrowVine draws maxFatness with Range(1, 3), and the seeding loop tries 20 columns, scans down while v.y is at least 20, and accepts a voxel only when mat is 12 or 1. None of these can be reached from the inspector, although the generator already exposes its material there under a Header.

The practical cost is that two levels cannot differ. A scene built entirely from other material codes grows nothing at all, because the comparison against 12 and 1 rejects every voxel in it. A scene that wants only short tufts still gets targets of up to 19. The fix for either is a source change that then applies to every scene at once, which is the wrong place for a per-level decision.

I want plain public fields on VineGenerator whose initial values are today's numbers: 20 columns, height 20, codes 12 and 1, lengths 3 to 19, tail 1 to 2. That matches how the material is exposed. When a component saved before these fields existed is loaded, Unity keeps the field initialiser for anything missing from the saved data, so existing scenes should come up with the current behaviour without anyone touching them.

A separate settings asset would be the other obvious route, and it would let several generators share one preset. I decide against it here: it adds another object to create and assign, and a generator without one would need its own fallback numbers anyway. Seven fields under two headers are easy to read, and they can still move into an asset later if sharing turns out to matter.

One caller deserves a thought. ProceduralLevelScene walks typeof(VineGenerator).GetFields(), so new public fields join that walk. The class already has public fields that are not meshes, vineMaterial and the chunks queue among them, so the loop probably filters by field type before assigning anything. The new fields are int and byte[] and should pass through the same filter, but I should check that. For the same reason I add no public field of type Mesh.

For lengths I give Vine a Reset that takes a minimum and a maximum, both included, and keep the one-argument Reset as a call to it with 3 and MAXSEGS - 1. Reset is public, so removing the short form could break a caller elsewhere. With MAXSEGS at 20 the short form still ends in Range(3, 20), the same draw as now, so its results do not move. CreateNewVine uses the longer form and passes the two inspector values.

The upper bound needs care. GrowVine's loop runs only while ii is below Vine.MAXSEGS, so a target of 40 could never be reached. Worse, the tail is probably placed by counting back from the target length, so an unreachable target would quietly lose its tail. Clamping to MAXSEGS - 1 avoids both, and 19 is already the largest target the present code draws. At the low end I clamp to 1, so a zero or negative entry still means a very short vine.

Reversed bounds are easy to produce while dragging values in the inspector. I resolve them by letting the minimum win: the longest value is never allowed below the shortest. With a minimum of 12 and a maximum of 6, both become 12 and the draw is Range(12, 13), which always gives 12. With 5 and 8 the draw is Range(5, 9), giving 5 to 8, where the present lines would give anything from 3 to 19 whatever the designer wanted.

The tail gets the same treatment in GrowVine. Its bounds are held between 0 and MAXSEGS, and the default pair 1 and 2 becomes Range(1, 3), exactly the current call. The upper cap is mostly there so that a huge entry cannot overflow when one is added for the exclusive maximum. A tail longer than the vine is legitimate: it should simply mean a vine that hangs straight down from its seed, which is a look somebody may well want.

In the seeding loop I copy the column count and the height floor into locals before the loop starts. The loop most likely yields between vines, so a designer moving a value in play mode could otherwise change the bounds halfway through a chunk. With the copies, a chunk finishes with the numbers it started with. Materials and lengths are read when they are used, because a change there cannot disturb the shape of the loop.

The floor also has to respect the read underneath. For each accepted voxel the code sets below to v.y - 1, so a floor of 0 would ask the chunk for a voxel at height -1, which is probably outside its storage. Today's literal 20 can never get there. I clamp the floor to 1, which makes 0 the lowest height ever read. A floor above 255 makes the while condition false at once and just seeds nothing, as does a column count of zero.

The material test becomes a small method that loops over the array. Linq's Contains would do the job too, but this runs once for every solid voxel in every scanned column, and a loop over two bytes costs about what the current comparison does. The surrounding mat != 0 check stays in front of it, so listing code 0 by mistake cannot make empty space sprout vines. An empty array turns seeding off.

As a concrete case, take a voxel of code 12 at height 40 with nothing beneath it. The present lines seed a vine there, since 40 is at least 20 and the code matches. With the floor set to 64 the scan stops before reaching it and no vine appears. A voxel of code 7 at height 90 is ignored at present; once 7 is in the list it seeds. With everything left at its default, both voxels are treated just as they are now.

Tests should pin the defaults first: with a fixed random seed, an untouched generator must make the same draws in the same order as today, and therefore the same vines. After that, the two-bound Reset deserves direct checks with ordinary, reversed, negative and oversized bounds, each time confirming that vineLen lies between 1 and MAXSEGS - 1. A seeding check with a floor of 0 should confirm that no voxel below height 0 is requested. Several comments state the old fixed numbers, and those have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Grows vines down and across voxel terrain and draws them. A coroutine takes terrain chunks from
- * a shared queue and scans random columns for solid voxels of two material codes that have empty
+ * a shared queue and scans random columns for solid voxels of the seed materials that have empty
  * space beneath. For each such spot it resets one reused Vine, grows a path of directions through
  * empty cells that touch solid ones, and then stitches one prebuilt segment mesh per step into a
  * combined VineMesh. Combined meshes are uploaded when a chunk finishes or a mesh fills, and every
@@ -35,10 +35,23 @@
     
     public void Reset(radium.IntVec3 s)
     {
+        // With MAXSEGS at 20 the lengths run from 3 to 19.
+        this.Reset(s, 3, MAXSEGS - 1);
+    }
+
+    /// <summary>
+    /// Picks the target length between minLen and maxLen, both included. Bounds outside 1 to
+    /// MAXSEGS - 1 are clamped, and minLen wins when the two are reversed.
+    /// </summary>
+    public void Reset(radium.IntVec3 s, int minLen, int maxLen)
+    {
+        // GrowVine never takes more than MAXSEGS steps, so a longer target could not be reached.
+        int shortest = Math.Max(1, Math.Min(minLen, MAXSEGS - 1));
+        int longest = Math.Max(shortest, Math.Min(maxLen, MAXSEGS - 1));
+
         this.start = s;
-        // The integer Range excludes its maximum, so with MAXSEGS at 20 the lengths run from 3 to
-        // 19.
-        this.vineLen = UnityEngine.Random.Range(3, MAXSEGS);
+        // The integer Range excludes its maximum, hence the + 1.
+        this.vineLen = UnityEngine.Random.Range(shortest, longest + 1);
         // Clearing keeps the list's storage, so the single Vine is reused without allocating.
         this.steps.Clear();
     }
@@ -147,6 +160,36 @@
     [Header("Vine Material")]
     public Material vineMaterial;
 
+    // VINE SEEDING
+    /// <summary>
+    /// Random columns tried in each chunk. Zero leaves newly queued chunks without vines.
+    /// </summary>
+    [Header("Vine Seeding")]
+    public int columnsPerChunk = 20;
+    /// <summary>
+    /// Lowest voxel height at which a vine can be seeded. Values below 1 count as 1.
+    /// </summary>
+    public int minSeedHeight = 20;
+    /// <summary>
+    /// Material codes that can seed a vine. Code 0 is empty space and never seeds one.
+    /// </summary>
+    public byte[] seedMaterials = new byte[] { 12, 1 };
+
+    // VINE GROWTH
+    /// <summary>
+    /// Shortest and longest target length, both included. Vine.Reset clamps them to what GrowVine
+    /// can reach.
+    /// </summary>
+    [Header("Vine Growth")]
+    public int minVineLength = 3;
+    public int maxVineLength = 19;
+    /// <summary>
+    /// Bounds, both included, for how far before its target length a vine stops clinging and only
+    /// hangs straight down.
+    /// </summary>
+    public int minHangLength = 1;
+    public int maxHangLength = 2;
+
     /// <summary>
     /// Keyed by the previous step's direction. Each list holds five entries in VineDirection order,
     /// so MeshVine can index it with (int)next.
@@ -315,19 +358,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a voxel of this material code may have a vine hung beneath it.
+    /// </summary>
+    bool IsSeedMaterial(byte mat)
+    {
+        for(int ii = 0; ii < this.seedMaterials.Length; ++ii)
+        {
+            if(this.seedMaterials[ii] == mat)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CreateNewVine(radium.IntVec3 start)
     {
         // Order matters: Reset clears the steps, GrowVine fills them and MeshVine reads them.
-        this.vine.Reset(start);
+        this.vine.Reset(start, this.minVineLength, this.maxVineLength);
         this.GrowVine();
         this.MeshVine();
     }
     
     void GrowVine()
     {
-        // The integer Range excludes 3, giving 1 or 2. The vine's last steps skip the search and
-        // can only drop straight down.
-        float maxFatness = UnityEngine.Random.Range(1, 3);
+        // The minimum wins when the two bounds are reversed.
+        int shortestHang = Math.Max(0, Math.Min(this.minHangLength, Vine.MAXSEGS));
+        int longestHang = Math.Max(shortestHang, Math.Min(this.maxHangLength, Vine.MAXSEGS));
+
+        // The integer Range excludes its maximum, so the default bounds give 1 or 2. The vine's
+        // last steps skip the search and can only drop straight down.
+        float maxFatness = UnityEngine.Random.Range(shortestHang, longestHang + 1);
         radium.IntVec3 segment = this.vine.start;
 
         for(int ii = 0; ii < Vine.MAXSEGS; ++ii)
@@ -508,24 +571,29 @@
                 radium.IntVec3 v = new radium.IntVec3();
                 radium.IntVec3 below = new radium.IntVec3();
 
-                for(int ii = 0; ii < 20; ++ii)
-                {
-                    // Picks a random chunk-local column with x and z from 0 to 31; 20 columns are
-                    // tried per chunk.
+                // Both are read once per chunk, so a value changed while this loop yields applies
+                // from the next chunk on.
+                int columns = this.columnsPerChunk;
+                // The voxel beneath is read as well, so a floor of 1 keeps that read at 0 or above.
+                int lowestSeed = Math.Max(1, this.minSeedHeight);
+
+                for(int ii = 0; ii < columns; ++ii)
+                {
+                    // Picks a random chunk-local column with x and z from 0 to 31.
                     v.Set(UnityEngine.Random.Range(0, 32), 255, UnityEngine.Random.Range(0, 32));
                     v.y = 255;
 
-                    // Scans y from 255 down to 20, so one column can seed several vines, one under
-                    // each qualifying overhang.
-                    while(v.y >= 20)
+                    // Scans y from 255 down to lowestSeed, so one column can seed several vines,
+                    // one under each qualifying overhang.
+                    while(v.y >= lowestSeed)
                     {
                         byte mat = chunk.voxels.GetVoxel(v);
 
                         if(mat != 0)
                         {
-                            // Only material codes 12 and 1 can seed a vine, and only when the
-                            // voxel beneath is empty.
-                            if(mat == 12 || mat == 1)
+                            // Only the seed materials can start a vine, and only when the voxel
+                            // beneath is empty.
+                            if(this.IsSeedMaterial(mat))
                             {
                                 below.Set(v.x, v.y-1, v.z);
 
